Choosing which history session to load next is harder to follow than the rule deserves: an empty or unknown session id starts at the first one, a known id moves on to the next, and the last one yields nothing. That rule is spread over nested branches that keep switching a flag. Please simplify the selection so it reads as one rule, with identical results for every input.

The selection in LoadHistorySessions answers one question: which position in visitoridList comes after the sid that script passes in. The present code answers it through four outcomes in nested branches. It sets isSynch to true, although the declaration has just initialised it to false, then turns it back to false in two separate places: for a null or empty list, and for the last id. The list is also searched twice for a known sid, once by Contains and once by IndexOf, and the chosen id is assigned in two different branches. To see when messages load, I have to trace the flag through all of that.

The branches collapse because IndexOf already returns -1 for an id that is not in the list. Adding one turns "unknown" into position 0 and "known" into the following position, so both cases share one expression. Whether there is anything to load is then a single comparison of that position with Count. An empty list needs no branch of its own, since position 0 is not below a count of 0. Only a null list still needs a check, and there isSynch simply keeps its initial false, which makes that initial value meaningful.

Take ids [a, b, c]. With sid b, the present lines find index 1, see that it is below 2, and pick the element at index 2, which is c; the new lines compute nextIndex 2, find it below 3, and pick c. With sid c, the present lines find index 2, which is not below 2, so isSynch becomes false and sid stays c; the new lines compute 3, which is not below 3, with the same outcome. An unknown sid such as z picks a both ways, through the Contains test today and through -1 plus one afterwards.

I keep the explicit IsNullOrEmpty test on sid instead of relying on IndexOf for that case too. If the cached list ever held an empty id, IndexOf would find it and the result would move past it, whereas today an empty sid always means the first id. That is probably never the case in practice, but a simplification should not depend on it. The assignment to sid moves inside the isSynch block, so it happens only when there is a valid position, and the caller's value stays untouched otherwise, as it does now. I also considered pulling the selection out into its own method, but once reduced it is two statements, and a method would have to return both the id and whether one was found.

The main form constructs JSMain and registers it for page script, so the method's name and parameters have to stay as they are, and they do. The comment above the selection quotes the old index arithmetic, so it needs the new numbers. A test should pin down null and empty lists, a null, empty and unknown sid, a first, middle and last sid, and a single-element list, where the only id is also the last and must load nothing.

@@ -126,7 +126,7 @@
                 {
                     List<string> visitoridList = null;
                     List<ChatMessageItem> messageList = null;
-                    int sessionStartIndex = 0;
+                    int nextIndex = 0;
                     bool isSynch = false;
 
                     if (string.IsNullOrEmpty(visitorid))
@@ -149,34 +149,19 @@
                         visitoridList = SessionCacheManager.GetHistorySessionIds(visitorid);
                     }
 
-                    // The sid picks the page: empty or unknown starts at the first id, a known one
-                    // advances to the next id, and an empty list or the last id gives isSynch 0
-                    // with no messages. With ids [a,b,c], sid b gives index 1 and loads c; sid c
-                    // gives index 2, which is at least 3-1, so nothing loads.
-                    isSynch = true;
-                    if (visitoridList == null || visitoridList.Count == 0)
+                    // The sid picks the page: empty or unknown (IndexOf gives -1) starts at the
+                    // first id, a known one advances to the next id, and an empty list or the last
+                    // id gives isSynch 0 with no messages. With ids [a,b,c], sid b gives nextIndex
+                    // 2 and loads c; sid c gives nextIndex 3, past the end, so nothing loads.
+                    if (visitoridList != null)
                     {
-                        isSynch = false;
-                    }
-                    else if (string.IsNullOrEmpty(sid) || !visitoridList.Contains(sid))
-                    {
-                        sid = visitoridList[0];
-                    }
-                    else
-                    {
-                        sessionStartIndex = visitoridList.IndexOf(sid);
-                        if (sessionStartIndex >= visitoridList.Count - 1)
-                        {
-                            isSynch = false;
-                        }
-                        else
-                        {
-                            sid = visitoridList[sessionStartIndex + 1];
-                        }
+                        nextIndex = string.IsNullOrEmpty(sid) ? 0 : visitoridList.IndexOf(sid) + 1;
+                        isSynch = nextIndex < visitoridList.Count;
                     }
 
                     if (isSynch)
                     {
+                        sid = visitoridList[nextIndex];
                         messageList = MessageCacheManager.GetHistoryChatMessages(visitorid, sid);
                         if (messageList != null)
                         {
